CarToPoint repeats the same steps in several places. Awake looks up a level point by building the same path string twice and copies position and rotation by hand for both the car and the finish cube. It also reads the PlayedLevel preference three times in one branch. GameWin and GameOver open with the same slow-down, panel and interstitial sequence. ResurrctionCar checks the gift video and the revive permission twice, so one press can probably show both a rewarded video and an interstitial. Each of these sequences should live in one place. A revive press should show at most one ad.

In Awake, once the ToLevel key exists, the component does three jobs. It records the current level in the comma-separated PlayedLevel preference. It finds the start and finish points under LevelPoints/Level_N. It moves the car and the finish Cube onto them. The recording step has two branches. If PlayedLevel is missing, it writes the level followed by a comma. Otherwise it calls PlayerPrefs.GetString("PlayedLevel") three times: once for the IndexOf test, once for the log line and once to build the new value. The point lookup writes out the "LevelPoints/Level_" + ToLevel + "/..." path twice. The placement copies position and then rotation from the point's transform in two nearly identical pairs of lines.

I want to move the recording step into a small private method. It will take the level number, read the stored string once into a local, and keep the same logic: the same HasKey test, the same two log texts, the same IndexOf(...) < 0 test and the same appended "N," value. The stored format must not change, because other parts of the program probably parse it. Here is one case. With ToLevel 3 and PlayedLevel "1,2,", both the current code and the new method log "Ustune eklendi: 1,2," and store "1,2,3,". With no PlayedLevel key they both store "3,".

The substring test has a quirk. With ToLevel 1 and a stored "10,", IndexOf("1") returns 0, so level 1 is never appended. I am keeping that as it is. This is a refactor, and a stricter check would change which levels count as played in saved data. The new method keeps exactly the same comparison, so the quirk stays visible in one place instead of being spread across a nested branch.

The point lookup becomes a helper that takes only the point name, "StartPoint" or "FinishPoint", and builds the path from ToLevel. The placement becomes a helper that copies position and rotation from a point GameObject onto a target transform. I keep the LevelStartPoint and LevelFinishPoint fields and keep assigning them. Nothing else in the class reads them today, but they are fields, and an inspector or later code may rely on them being filled. Both lookups stay at the same moments as today: the start point before Car[0] is activated and handed to StopCheck and the cameras, and the finish point after the car is placed. GameObject.Find only returns active objects, so I do not want to reorder anything around SetActive.

The comment above the car placement says that a missing StartPoint makes "this line" throw. After the change the exception comes from inside the placement helper. A missing FinishPoint fails the same way, as it already does today. I am rewording the comment to cover both points and to name where the failure now happens. The behaviour is unchanged: a NullReferenceException when the object for the current level is missing.

GameWin and GameOver both open with Time.timeScale = 0.05f, SetActive(true) on their own panel and ShowInterstitial("end", false, null). A helper that takes the panel removes that repetition. Each handler keeps its own guard, its own flag assignment and its own analytics call after it, in the same order. In GameWin the flag is still cleared after the interstitial call and before the record bookkeeping. In GameOver it is still cleared before FailLevel. FinishPoint calls GameWin by name, and Update and the scene setup wire GameOver, Next, Retry and the other buttons by name. None of these public names or signatures change.

ResurrctionCar is the one place where removing the duplication also changes what a caller sees. Today it runs two independent if statements. Both test PlayerData.Instance.CanResurgence, and they call HaveVideo("gift") with opposite sense. When the first branch starts PlayLorroFenVideo, the second condition is evaluated again afterwards. If the ad manager reports no loaded video once playback has started, which is probably what happens when a video is consumed, the second branch also shows a gift interstitial. One press would then produce two ads. If the success callback fired twice, it could also revive twice.

I plan to return early when CanResurgence is false and then use a single if/else on HaveVideo. When revive is not allowed, nothing happens, as before. When a video is loaded, only the rewarded video plays, and its empty failure callback still does nothing. When no video is loaded, only the interstitial is shown, and its success callback revives the car as today. The leading comment already describes these cases, so it only needs to say that CanResurgence gates everything once.

I considered going further: reusing the placement helper in Resurrection for the ResurgenceDate position and rotation, or reading tempCrash once per frame in Update. Resurrection places the car from a Vector3 and a Quaternion rather than a point object, so it would need a second overload. Update's double read is harmless, because nothing writes tempCrash between the two calls. Both would add churn without removing a real repeated sequence, so I am leaving them alone.

To check this, a test scene like the example setup should load a level whose LevelPoints/Level_N has both points. After Awake, Car[0] and Cube should sit exactly on StartPoint and FinishPoint. PlayedLevel should grow from "1,2," to "1,2,3," for level 3 and stay unchanged when the level is already listed. Calling GameWin twice should activate panelSucess, set timeScale to 0.05 and request a single "end" interstitial. GameOver should do the same with panelFailed. For ResurrctionCar, a fake ad manager whose HaveVideo flips to false after PlayLorroFenVideo should record exactly one ad request per call. With CanResurgence false it should record none.

Taken together, the class keeps its public surface, stored keys, log texts and call order. The repeated path building, transform copying, result-panel opening and ad selection each live in one place. The only change a caller can see is that a revive press no longer falls through into a second ad.

@@ -58,25 +58,10 @@
         else
         {
             ToLevel = PlayerPrefs.GetInt("ToLevel");
-            if (!PlayerPrefs.HasKey("PlayedLevel"))
-            {
-                Debug.Log("Yeni Oluşturuldu");
-                PlayerPrefs.SetString("PlayedLevel", ToLevel.ToString() + ",");
-
-            }
-            else
-            {
-                if (PlayerPrefs.GetString("PlayedLevel").IndexOf(ToLevel.ToString()) < 0)
-                {
-                    Debug.Log("Ustune eklendi: " + PlayerPrefs.GetString("PlayedLevel"));
-                    PlayerPrefs.SetString("PlayedLevel", PlayerPrefs.GetString("PlayedLevel") + ToLevel.ToString() + ",");
-
-
-                }
-            }
+            RecordPlayedLevel(ToLevel);
 
             //Assign Main Car Objcet to first active car 
-            LevelStartPoint = GameObject.Find("LevelPoints/Level_" + ToLevel + "/StartPoint");
+            LevelStartPoint = FindLevelPoint("StartPoint");
 
             // Only Car[0] is used. It is activated, then handed to the gas control and the
             // cameras.
@@ -90,16 +75,46 @@
 
 
 
-            // LevelStartPoint comes from the path LevelPoints/Level_N/StartPoint. If that object
-            // is missing for the current level, this line throws.
-            Car[0].transform.position = LevelStartPoint.transform.position;
-            Car[0].transform.rotation = LevelStartPoint.transform.rotation;
-
-            LevelFinishPoint = GameObject.Find("LevelPoints/Level_" + ToLevel + "/FinishPoint");
-            Cube.transform.position = LevelFinishPoint.transform.position;
-            Cube.transform.rotation = LevelFinishPoint.transform.rotation;
-        }
-
+            // LevelStartPoint and LevelFinishPoint come from the paths LevelPoints/Level_N/StartPoint
+            // and LevelPoints/Level_N/FinishPoint. If either object is missing for the current
+            // level, PlaceAt throws.
+            PlaceAt(Car[0].transform, LevelStartPoint);
+
+            LevelFinishPoint = FindLevelPoint("FinishPoint");
+            PlaceAt(Cube.transform, LevelFinishPoint);
+        }
+
+    }
+
+    // Appends the level to the comma separated PlayedLevel list unless its number already
+    // appears somewhere in the stored text.
+    void RecordPlayedLevel(int level)
+    {
+        string levelText = level.ToString();
+        if (!PlayerPrefs.HasKey("PlayedLevel"))
+        {
+            Debug.Log("Yeni Oluşturuldu");
+            PlayerPrefs.SetString("PlayedLevel", levelText + ",");
+            return;
+        }
+
+        string played = PlayerPrefs.GetString("PlayedLevel");
+        if (played.IndexOf(levelText) < 0)
+        {
+            Debug.Log("Ustune eklendi: " + played);
+            PlayerPrefs.SetString("PlayedLevel", played + levelText + ",");
+        }
+    }
+
+    GameObject FindLevelPoint(string pointName)
+    {
+        return GameObject.Find("LevelPoints/Level_" + ToLevel + "/" + pointName);
+    }
+
+    void PlaceAt(Transform target, GameObject point)
+    {
+        target.position = point.transform.position;
+        target.rotation = point.transform.rotation;
     }
 
     void Update()
@@ -139,9 +154,7 @@
         if (!flagGameWin)
             return;
 
-        Time.timeScale = 0.05f;
-        panelSucess.SetActive(true);
-        LorroFenAdManager.Instance.ShowInterstitial("end", false, null);
+        ShowLevelResult(panelSucess);
         flagGameWin = false;
 
 
@@ -168,14 +181,20 @@
     {
         if (!flagGameOver)
             return;
-        Time.timeScale = 0.05f;
-        panelFailed.SetActive(true);
-
-        LorroFenAdManager.Instance.ShowInterstitial("end", false, null);
+        ShowLevelResult(panelFailed);
 
         flagGameOver = false;
         LorroFenAdManager.Instance.FailLevel(LorroFenUmengId.CurLevelId);
 
+    }
+
+    // Shared opening of both result handlers: slows time, shows the given result panel and the
+    // end-of-level interstitial.
+    void ShowLevelResult(GameObject panel)
+    {
+        Time.timeScale = 0.05f;
+        panel.SetActive(true);
+        LorroFenAdManager.Instance.ShowInterstitial("end", false, null);
     }
 
     public void Next()
@@ -215,10 +234,13 @@
 
     public void ResurrctionCar()
     {
-        // Both branches require CanResurgence. A loaded gift video is played as a rewarded video;
-        // otherwise an interstitial tagged gift is shown. Either success callback revives the car,
-        // and a failed video does nothing.
-        if (LorroFenAdManager.Instance.HaveVideo("gift") && PlayerData.Instance.CanResurgence)
+        // Nothing happens without CanResurgence. A loaded gift video is played as a rewarded
+        // video; otherwise an interstitial tagged gift is shown, so one press shows at most one
+        // ad. Either success callback revives the car, and a failed video does nothing.
+        if (!PlayerData.Instance.CanResurgence)
+            return;
+
+        if (LorroFenAdManager.Instance.HaveVideo("gift"))
         {
             LorroFenAdManager.Instance.PlayLorroFenVideo(1, "gift", delegate (int succ)
             {
@@ -228,13 +250,12 @@
 
             });
         }
-        if (!LorroFenAdManager.Instance.HaveVideo("gift") && PlayerData.Instance.CanResurgence)
+        else
         {
             LorroFenAdManager.Instance.ShowInterstitial("gift", true, delegate (int succ)
             {
                 Resurrection();
             });
-
         }
     }
 
